After a document is removed or its page range is accepted, Modify and Remove go grey even when a row is still highlighted, and clicking that row does not bring them back. They should be usable whenever a row is selected, so users can keep working on the list.

Both Remove and the handler that runs after the page range sheet set RemoveButton.Enabled and ModifyButton.Enabled to false and then reload the table. The comments justify this by saying that a removal leaves no selection, and that SelectionDidChange will turn the buttons on again. AppKit does not fit that assumption: ReloadData on an NSTableView keeps the selected row index as long as that index still exists. The highlight stays, the selection has not changed, and clicking the same row gives no new notification. The user has to select another row first, and with a single document there is no other row to pick.

Take three documents with row 0 selected. Remove drops the first one, the reload leaves SelectedRow at 0 on what was the second document, and today both buttons are false. Asking the table instead gives 0 >= 0, so both become true. With one document, removing it leaves SelectedRow at -1, and both buttons are false as they are now. Accepting a page range for a lone document at row 0 ends with both disabled today, and with both enabled once the state follows the selection.

I could clear the selection explicitly to make the old comments true, but then someone adjusting a page range twice, or removing neighbouring rows, has to reselect each time. Deriving the state from SelectedRow suits both handlers, and sharing the rule keeps them from drifting apart. The order matters: the check has to follow ReloadData, because before it the index can still refer to a row that is about to disappear.

The comments that promise disabled buttons have to change too. InsertPagesDialog derives from this class, so it probably picks up the same behaviour, which seems right there as well. A test should pin down removing a middle row, the last row in the list and the only row, plus accepting a page range with one document, comparing both buttons with SelectedRow each time.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Removes only the selected row; SelectedRow is -1 when nothing is selected, so nothing
-        /// happens then. Both row buttons are disabled because the removal leaves no selection for
-        /// them to act on.
+        /// happens then. The row buttons are refreshed after the reload, because the table can
+        /// still have a row selected once the removed one is gone.
         /// </summary>
         [Export("Remove")]
         void Remove()
@@ -141,10 +141,20 @@
             if (row >= 0)
             {
                 ViewModel.RemoveDocument(row);
-                RemoveButton.Enabled = false;
-                ModifyButton.Enabled = false;
                 DocumentChooser.TableView.ReloadData();
-            }
+                UpdateRowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables Modify and Remove only while the table has a row selected. Call it after
+        /// ReloadData, so that SelectedRow reflects the current rows.
+        /// </summary>
+        void UpdateRowButtons()
+        {
+            bool hasSelection = DocumentChooser.TableView.SelectedRow >= 0;
+            RemoveButton.Enabled = hasSelection;
+            ModifyButton.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -255,11 +265,9 @@
 					}
 				}
 			}
-            // Both row buttons stay disabled until SelectionDidChange in the table source enables
-            // them again.
-            RemoveButton.Enabled = false;
-            ModifyButton.Enabled = false;
             DocumentChooser.TableView.ReloadData();
+            // The reload keeps the selected row, so both row buttons normally stay usable.
+            UpdateRowButtons();
         }
 
 		void RemovePageRangeKey(Document pDoc)
